A request carries its roots as one string, and the bean offers only a plain getter and setter for it. Anyone who wants to build a request from several roots, see which ones it holds, or add or drop one has to cut and glue that text by hand. Let callers create, fill, read and change the roots as single entries, naming the separator themselves, since the bean does not know it. Refuse a blank entry or one that contains the separator. The existing string access and the text that is sent must keep working as today.

The roots of this request live in a single field, a string called roots, and the comment above it says outright that nothing here parses or splits it. getRoots hands the string back and setRoots stores whatever it is given. The name is plural and so is the meaning, yet the class has no notion of one root among several. That gap is what I want to close, because this bean's whole job is to carry a symbol together with its roots.

The cost falls on whoever prepares a request. To add one root, a caller has to read the string, work out whether it is null or empty, decide whether a separator is needed, glue the pieces together and call setRoots. To drop one, it has to split, filter and join again. Each of those steps can go slightly wrong, and setRoots accepts the result without complaint, so a doubled separator or an empty entry travels on unnoticed.

The first question is which separator to use. Nothing in the class states one, and the field comment confirms that the string is opaque here. I could pick a comma, but that would be a guess about what the receiving side expects, and a wrong guess would produce requests that look fine locally and are misread elsewhere. So every new method takes the separator as an argument. The caller already has to know it in order to build the string today, so this asks nothing new of it.

I also consider keeping a list in the object and deriving the string from it, or remembering the separator in a second field. Both alter the object's stored fields. The deserializing constructor restores the bean with readObject, so its fields are probably part of the saved form, and I do not want to disturb that for a convenience. The string stays the only stored truth, and the entries are worked out from it on demand.

The string must also stay because of how the request is sent. The serializer takes the bytes of getRoots in UTF-8 and adds the string's Length to its size, and on reading it passes the decoded text to setRoots. Those calls use the one-argument setter and the plain getter, and I leave both exactly as they are. A request filled through setRoots(string) therefore carries the same text as before.

The additions are a constructor taking a symbol, an array and a separator, a setRoots overload taking an array and a separator, getRootList, addRoot and removeRoot. The overload differs from the present setter in its number of arguments, so a call with one argument still resolves as it does now, even when that argument is null. The constructor takes three arguments and so cannot be confused with the existing one that takes a symbol and a string.

The three mutating methods finish by calling setRoots(string) and do not write the field themselves. That method is virtual, so a derived request that overrides it still sees every change. The new constructor assigns the field directly, because calling a virtual method from a constructor would run derived code on a half-built object. The delete and modify requests extend this bean, so they gain the new methods without any work of their own, though not the constructor, since constructors are not inherited.

Reading is lenient and writing is strict. When splitting, I trim each part and skip those that are blank, because existing text may come from callers with their own habits about spaces. When an entry is supplied, I trim it and then refuse it with an IllegalArgumentException if nothing is left or if it contains the separator. Accepting an entry with the separator inside would silently turn one root into two the next time the string is split.

Take roots equal to "AAA, BBB" and a caller who wants to add "CCC" with a comma. Today the natural attempt is setRoots(getRoots() + "," + "CCC"), which stores "AAA, BBB,CCC" with uneven spacing. If roots is null instead, the same expression stores ",CCC", with an empty first entry. With addRoot("CCC", ',') the first case stores "AAA,BBB,CCC" and the null case stores "CCC". Both calls return true.

Calling addRoot("BBB", ',') on "AAA, BBB" finds the entry, returns false and leaves the string untouched, including its space. That is worth stating, because a successful addRoot or removeRoot rebuilds the string and so tidies spacing and blank entries along the way. I accept that tidying: the alternative is to patch the text in place, which needs special handling for leading, trailing and doubled separators. Comparison is exact, so "bbb" counts as a different root; I have no ground here for ignoring case.

Removal raises two smaller points. If the text names a root twice, as in "AAA,BBB,AAA", removeRoot("AAA", ',') takes out both and leaves "BBB", so the caller can trust that the root is gone. If the last entry goes, the result is an empty string and not null. That matters because the serializer reads the Length of getRoots, and a null there would probably fail while an empty string has length zero.

For the array setter, a null array stores null, which matches what the string setter does with null, and an empty array stores an empty string. Repeated entries in the array are kept as given, since the caller has spelled them out. The caller's array is never modified, because the trimmed entries go into a new one. All checks run before anything is stored, so a refused entry leaves the earlier roots intact. getRootList returns a fresh array each time, so changing it does not reach into the bean.

I leave out a separate membership query. getRootList already answers it with a search, and addRoot reports through its result whether the root was present. Three comments need to follow the code: the header speaks of a two-argument constructor as the only one that fills the fields, the field comment says nothing splits the string, and the deserializing constructor says neither public constructor runs, which no longer fits once there are three.

A test should pin the round trip first: build from the array "AAA", "BBB" with a comma, expect getRoots to give "AAA,BBB" and getRootList to give the two entries back. Next come the null start, the repeated add that returns false with the text unchanged, the removal of a doubled root, the removal of the last one giving an empty string, and the removal of an absent one returning false. Finally, a null, a blank and an "AAA,BBB" entry should each be refused, with roots unchanged afterwards. One more case with a semicolon shows that no separator is assumed.

@@ -1,11 +1,13 @@
 /*
- * Builds a request for an underlying Symbol together with a roots string. The two-argument
- * constructor or the setters fill both fields. equals compares them one by one through
+ * Builds a request for an underlying Symbol together with a roots string. The constructors with
+ * arguments or the setters fill both fields. The roots can also be given, read and changed as
+ * single entries, with the separator named by the caller. equals compares both fields through
  * Util.checkEquals, toString prints them, and close clears both to null. The message id, broker
  * key and REQUEST message type are fixed and do not depend on the fields. Serialization goes
  * through the ikvm helpers, and an implicit operator wraps the bean as a Serializable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -27,7 +29,8 @@
 
 		protected internal Symbol symbol;
 
-		// Held as one string; nothing here parses or splits it.
+		// Held as one string. The separator between entries is not known here, so the methods that
+		// work on single entries take it from the caller.
 		protected internal string roots;
 
 		// Leaves symbol and roots null until the setters are called.
@@ -45,6 +48,13 @@
 			this.roots = roots;
 		}
 
+		// Joins the entries in the same way as setRoots(string[], char).
+		public OptionRequestUnderlyingAndRoots(Symbol symbol, string[] roots, char separator)
+		{
+			this.symbol = symbol;
+			this.roots = joinRoots(roots, separator);
+		}
+
 		public virtual string getRoots()
 		{
 			return roots;
@@ -53,6 +63,92 @@
 		public virtual void setRoots(string roots)
 		{
 			this.roots = roots;
+		}
+
+		// A null array sets roots to null, an empty one to an empty string.
+		public virtual void setRoots(string[] values, char separator)
+		{
+			setRoots(joinRoots(values, separator));
+		}
+
+		// Gives the entries in order, trimmed and without blank ones; empty when roots is null.
+		public virtual string[] getRootList(char separator)
+		{
+			return splitRoots(roots, separator).ToArray();
+		}
+
+		// Returns false and leaves roots untouched when the entry is already there.
+		public virtual bool addRoot(string root, char separator)
+		{
+			string entry = checkRoot(root, separator);
+			List<string> entries = splitRoots(roots, separator);
+			if (entries.Contains(entry))
+			{
+				return false;
+			}
+			entries.Add(entry);
+			setRoots(string.Join(separator.ToString(), entries.ToArray()));
+			return true;
+		}
+
+		// Removes every occurrence. Returns false and leaves roots untouched when there is none.
+		public virtual bool removeRoot(string root, char separator)
+		{
+			string entry = checkRoot(root, separator);
+			List<string> entries = splitRoots(roots, separator);
+			if (entries.RemoveAll(value => value == entry) == 0)
+			{
+				return false;
+			}
+			setRoots(string.Join(separator.ToString(), entries.ToArray()));
+			return true;
+		}
+
+		private static List<string> splitRoots(string text, char separator)
+		{
+			List<string> entries = new List<string>();
+			if (text == null)
+			{
+				return entries;
+			}
+			foreach (string part in text.Split(separator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private static string joinRoots(string[] values, char separator)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			string[] entries = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				entries[i] = checkRoot(values[i], separator);
+			}
+			return string.Join(separator.ToString(), entries);
+		}
+
+		// Returns the trimmed entry. One that holds the separator would split into two later on.
+		private static string checkRoot(string root, char separator)
+		{
+			string entry = root != null ? root.Trim() : null;
+			if (string.IsNullOrEmpty(entry))
+			{
+				throw new IllegalArgumentException("Root must not be blank");
+			}
+			if (entry.IndexOf(separator) >= 0)
+			{
+				throw new IllegalArgumentException("Root must not contain the separator: " + entry);
+			}
+			return entry;
 		}
 
 		public virtual void setSymbol(Symbol value)
@@ -151,7 +247,7 @@
 		[HideFromJava]
 		protected OptionRequestUnderlyingAndRoots(SerializationInfo info, StreamingContext context)
 		{
-			// Restores symbol and roots through readObject; neither public constructor nor any
+			// Restores symbol and roots through readObject; no public constructor nor any
 			// setter runs.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
